The city picker can only be browsed. The data behind it is built once into 27 letter groups, and there is no way to narrow it down as the user types. Someone looking for 深圳 has to scroll to "s" and scan the group.

The city data should answer a typed query. A query should match a Chinese name anywhere in it, or a pinyin prefix regardless of case. Results should come back in the same pinyin order the picker already uses, both as a flat list and as letter groups that contain only the letters with matches. The full grouped list that callers use today must stay exactly as it is.

Today the constructor fills a local `items` list, sorts it with `City.CompareByFirstName`, and creates one `CityGroup` per character of `Groups`. It adds each group to `this` and to a local `map`, then files every city with `map[City.GetFirstNameKey(city)].Add(city)`. Once the constructor returns, the sorted flat list is gone. All that remains is the 27 groups held by the list itself. Nothing in the class can answer "which cities match this text".

The view model keeps a `CityData` in its `Cities` property and builds it with `new CityData()`. That grouped list must keep the same 27 groups, in the same order and with the same members. So the search must not filter or reorder the instance in place. It has to return new collections and leave `this` alone.

I want two entry points. `Search(string)` returns a `List<City>` of matches in pinyin order. `SearchGroups(string)` returns a `List<CityGroup>` shaped like the main list, but with only the letters that have at least one match. The flat form suits a plain result list. The grouped form lets the picker keep its letter headers while filtering.

To search I need the sorted flat list after construction. I keep it in a private `sortedCities` field, filled with `AddRange(items)` right after the sort. I could instead walk the groups held by `this`, but that needs `CityGroup` members this class never uses. The flat list is already in the exact order I want to return, so a single loop over it keeps results sorted without sorting again.

Building the grouped result needs the same "one group per character of `Groups`, plus a key-to-group dictionary" step that the constructor already has. I move that loop into a private static `CreateGroups(List<CityGroup> target)`. It adds each group to `target` and returns the map. The constructor calls it with `this`, and since `CityData` is a `List<CityGroup>`, the groups land in the list in `Groups` order as before. `SearchGroups` calls it with a fresh list. Sharing this step means both places create the same groups in the same order and throw the same `KeyNotFoundException` if `GetFirstNameKey` ever returns a key outside `Groups`, so the comment on `Groups` stays accurate.

`SearchGroups` files the results of `Search` into a fresh set of 27 groups and records each key it used in a `HashSet<string>`. It then walks `Groups` once more and keeps only the groups whose key was used. I track emptiness myself, not through a member of `CityGroup`, because this class only ever calls its constructor and `Add`. A caller that wants empty letters shown still has the main list for that.

The match rule sits in a private static `Matches`. The Chinese name matches if it contains the query anywhere under `StringComparison.Ordinal`, so "州" finds every name ending in that character. The pinyin matches if it starts with the query under `StringComparison.OrdinalIgnoreCase`, so "SH" and "sh" behave the same. I use a prefix rather than a substring for pinyin on purpose. A substring would let "an" match more than half the list (hainan, anhui, xian, henan, hunan, ...), which is useless while typing. A prefix narrows the list the way users expect as they type more letters.

Null and blank queries need care. I trim the query and return an empty list when nothing is left, and a null query is treated as blank. Returning everything for an empty query would be another reasonable choice, but the caller already has the full list in `Cities`, and an empty result says clearly that no search is active. Trimming also handles the region entries. Their pinyin is " a" through " e", with a leading space. A trimmed query never starts with a space, so these entries can match only by Chinese name. Without the trim, typing " a" would match 所有地区 by pinyin, and the sort-key trick would leak into search. With it, "a" finds only `anhui` and `aomen`, while "地区" still finds 所有地区.

Here is an example. Under the current code there is simply no way to ask for "sh". Under the new code, `Search("sh")` walks `sortedCities` and returns shandong, shanghai, shanxi, shanxi, shenyang, shenzhen and shijiazhuang. `SearchGroups("sh")` returns a single group with key "s" holding those seven, in that order. `Search("州")` matches by name and returns 福州, 广州, 贵州, 杭州, 苏州, 温州 and 郑州, in the order their pinyin sorts (fuzhou, guangzhou, guizhou, hangzhou, suzhou, wenzhou, zhenzhou). `SearchGroups("州")` spreads those over "f", "g", "h", "s", "w" and "z", in that order.

Search only uses what is stored, so it inherits the stored pinyin as written. 宁波 is stored as "nibo", so "ning" finds 宁夏 but not 宁波. Typing "宁" finds both. Changing that data would also move entries between positions and groups in the main list, so I leave it for a separate decision. The two "shanxi" entries tie under `List.Sort`, and their relative order is not fixed, in search results as well as in the "s" group. I extend that comment to say so rather than adding a tie-breaker, because a tie-breaker would change the main list too.

Comments need mending. The header describes only the grouping, so I add a sentence about search. The comment on the sort gains a note that the sorted list is kept for searching. The comment about adding groups to the list and map moves into `CreateGroups` and now talks about "the target list". No new import is needed: `StringComparison` comes from `System`, and `HashSet<string>` and `Dictionary` come from `System.Collections.Generic`, both already imported. I stay with plain `foreach` loops to match the rest of the file rather than bringing in LINQ.

A test should check that `new CityData()` still yields 27 groups whose order follows `Groups` and whose members match what they are now. It should check that `Search(null)`, `Search("")` and `Search("  ")` return empty lists. It should check that `Search("SH")` equals `Search("sh")`, that `Search("a")` contains no region entry, and that `Search("地区")` returns 所有地区. Finally it should check that `SearchGroups("州")` returns exactly the six groups f, g, h, s, w and z, in that order, each with its matches in pinyin order, and that a query matching nothing returns an empty group list.

@@ -4,7 +4,9 @@
  * order. Every group is created even when it is empty, so a letter with no cities still has an
  * entry, and CityGroup exposes HasItems and ItemColor for that case. A dictionary from key to
  * group lets each city be filed with one lookup. Because the sort runs first, every group receives
- * its cities already in pinyin order.
+ * its cities already in pinyin order. The sorted list is also kept so the picker can search it:
+ * a query matches a Chinese name anywhere in it or a pinyin prefix ignoring case, and results
+ * come back in the same pinyin order, either flat or grouped with only the letters that matched.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         /// lowercase letters, or the lookup below throws KeyNotFoundException.
         /// </summary>
         private static readonly string Groups = "#abcdefghijklmnopqrstuvwxyz";
+
+        /// <summary>
+        /// Every city and region in pinyin order, kept after the groups are built so searches can
+        /// run over one flat list that is already sorted.
+        /// </summary>
+        private readonly List<City> sortedCities = new List<City>();
 
         public CityData()
         {
@@ -79,7 +87,7 @@
             items.Add(new City() { CityName = "山东", CityNamePinYin = "shandong" });
             items.Add(new City() { CityName = "山西", CityNamePinYin = "shanxi" });
             // This entry's pinyin equals the one above it. List.Sort is not stable, so the order
-            // of these two within the 's' group is not fixed.
+            // of these two within the 's' group, and in search results, is not fixed.
             items.Add(new City() { CityName = "陕西", CityNamePinYin = "shanxi" });
             items.Add(new City() { CityName = "新疆", CityNamePinYin = "xinjiang" });
             items.Add(new City() { CityName = "内蒙古", CityNamePinYin = "neimenggu" });
@@ -97,18 +105,11 @@
             // Sorts by full pinyin with a culture-sensitive comparison. The method group that
             // takes object parameters converts to Comparison<City>. Sorting before grouping is
             // what keeps each group alphabetical: "hainan", "hangzhou" and "hebei" land in "h" in
-            // that order.
+            // that order. The sorted list is kept for Search.
             items.Sort(City.CompareByFirstName);
+            sortedCities.AddRange(items);
 
-            Dictionary<string, CityGroup> map = new Dictionary<string, CityGroup>();
-            // Adds each group to this list and to the map in the same pass, so the list order
-            // follows Groups and the map points at the same instances.
-            foreach (char ch in Groups)
-            {
-                CityGroup cityGroup = new CityGroup(ch.ToString());
-                this.Add(cityGroup);
-                map[ch.ToString()] = cityGroup;
-            }
+            Dictionary<string, CityGroup> map = CreateGroups(this);
             foreach (City city in items)
             {
                 // Each city goes into the group for the first letter of its pinyin, so "wuxi" goes
@@ -116,5 +117,80 @@
                 map[City.GetFirstNameKey(city)].Add(city);
             }
         }
+
+        /// <summary>
+        /// Returns the cities and regions that match the query, in pinyin order. A null or blank
+        /// query returns an empty list. The grouped list held by this instance is not changed.
+        /// </summary>
+        public List<City> Search(string query)
+        {
+            List<City> result = new List<City>();
+            string text = query == null ? string.Empty : query.Trim();
+            if (text.Length == 0)
+            {
+                return result;
+            }
+            foreach (City city in sortedCities)
+            {
+                if (Matches(city, text))
+                {
+                    result.Add(city);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Groups the result of Search the same way the constructor groups the full list, but
+        /// keeps only the groups that received at least one match, still in Groups order.
+        /// </summary>
+        public List<CityGroup> SearchGroups(string query)
+        {
+            List<CityGroup> all = new List<CityGroup>();
+            Dictionary<string, CityGroup> map = CreateGroups(all);
+            HashSet<string> used = new HashSet<string>();
+            foreach (City city in Search(query))
+            {
+                string key = City.GetFirstNameKey(city);
+                map[key].Add(city);
+                used.Add(key);
+            }
+            List<CityGroup> result = new List<CityGroup>();
+            foreach (char ch in Groups)
+            {
+                if (used.Contains(ch.ToString()))
+                {
+                    result.Add(map[ch.ToString()]);
+                }
+            }
+            return result;
+        }
+
+        private static Dictionary<string, CityGroup> CreateGroups(List<CityGroup> target)
+        {
+            Dictionary<string, CityGroup> map = new Dictionary<string, CityGroup>();
+            // Adds each group to the target list and to the map in the same pass, so the list
+            // order follows Groups and the map points at the same instances.
+            foreach (char ch in Groups)
+            {
+                CityGroup cityGroup = new CityGroup(ch.ToString());
+                target.Add(cityGroup);
+                map[ch.ToString()] = cityGroup;
+            }
+            return map;
+        }
+
+        private static bool Matches(City city, string text)
+        {
+            // The Chinese name matches anywhere, so "州" finds every name ending in it.
+            if (city.CityName != null && city.CityName.IndexOf(text, StringComparison.Ordinal) >= 0)
+            {
+                return true;
+            }
+            // The pinyin matches as a prefix, ignoring case. The text is trimmed, so the region
+            // entries, whose pinyin starts with a space, only match by their name.
+            return city.CityNamePinYin != null
+                && city.CityNamePinYin.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
